Setting isuknw on a upnqqh field with two children can leave both children in the same state. The state name picked for the child being turned on is carried over to the other child whenever that child's states dictionary does not list the excluded name, so the child meant to be cleared gets the other child's name, which may not be one of its own.

Each child should be set only from its own states. The cleared child should always receive the excluded name, listed or not, as already happens for a field without children. All other results should stay as they are.

The setter of isuknw has two mirrored branches for a field with children. Setting true turns on the child at upnrho.qvqupb(3) and clears the child at upnrho.qvqupb(2), and setting false swaps them. Each branch is written out in full: it walks one child's appearance, picks a key, writes it twice, then walks the other child's appearance and writes twice again. The cause of the problem sits in how the two halves are joined.

Both halves share one local, stateName. It starts as string.Empty, the first walk fills it with the first key that differs from the excluded name, and the second walk only assigns it when it meets the excluded name. Nothing resets it in between. If the second child's states lack that name, or if the child has no appearance or no states dictionary at all, stateName still holds what the first child supplied. The length test before the second write then passes, because it cannot tell a name just found from one left over.

Take an example. Let the child at upnrho.qvqupb(3) have the states Yes and the excluded name, and let the child at upnrho.qvqupb(2) have only No. Setting true today gives the first child Yes. The second walk finds no match, stateName is still Yes, and the second child gets Yes under both keys. That name is not even among its states. With the new lines the first child still gets Yes and the second gets the excluded name.

The other direction is worse to read back. Let the child at upnrho.qvqupb(3) have only Yes, and the other have No and the excluded name. Setting false today gives the second child No, and then writes that same No to the first child. The getter reads the first child, and by its comment any name other than the two compared ones gives true. If the key it reads is one of those the setter writes, which is probably so, then setting false reads back as true. With the new lines the first child gets the excluded name instead.

The smallest repair would be to reset stateName to string.Empty before the second walk. That stops the leak, but a child without the excluded name in its states would then not be written at all. If it was on before, it would stay on while its partner is also turned on, so the field would still end with two selected children. That only trades one wrong outcome for another.

So the child being cleared should get the excluded name without any search. The branch for a field without children already follows that rule: for false it writes upnrhr.qvqupl("", 63355) straight away and does not look whether the states list it. Searching a dictionary for a key whose text is already known adds nothing except the chance of not finding it. I use the same call with the same number, so a cleared child receives the very value the search would have produced.

Turning a child on is different, because the name really has to come from that child's states. There I keep the present rule: the first key other than the excluded one wins, and if there is none the child is left alone. Writing the excluded name to it in that case would be a new decision that nobody needs here, and writing null would be worse.

One consequence deserves to be stated plainly. When neither child yields a name today, stateName stays empty and neither is written. From now on the cleared child is written even then. I think that is right, since clearing does not depend on what the other child offers, but it is a visible difference and it belongs to the requested behaviour.

For the structure, I want the setter to say only which child is selected and which is cleared. Two private methods, selectKid and clearKid, take an index, and each works on one child with its own local, so nothing can travel between them. The writes under 58380 and 60226 go into writeKidState in the order the child code uses now. The long cast chain through upnqpk and gapkuv becomes kidDictionary, and the getter uses it as well, so reading and writing reach a child by the same route. It adds no null check: a child that fails the cast fails today too.

The search for a usable state name also exists in nxfxxb for the field's own appearance. It is the same walk, but it passes other numbers to upnrhr.qvqupl: 61603, 59361 and 60729, where the child code passes 63597, 58309 and 63355. They may well stand for the same texts, but I do not want to rest anything on that. The shared firstStateName therefore receives the appearance, the states key and the excluded name from its caller, and each caller keeps its own numbers.

I pass the appearance object and not the dictionary that holds it, because nxfxxb reads xwlfwa on the field itself while the child code reads it on an upnqjv. Starting one level down avoids assuming how those types relate. nxfxxb keeps its name, its signature and its null result, so anything that derives from upnqqg should notice nothing.

There is one small mismatch to handle. The child code uses an empty string for "nothing found", while firstStateName returns null. selectKid therefore tests with string.IsNullOrEmpty, which covers the missing case and also a first key that is itself empty; the present length test skips that one too. The early return at the end of the true branch can go, since nothing follows the two branches for a field with children.

Several comments have to follow. The remark in the setter explains that the second child is not written when no state name has been found, and the file summary and the property summary should say that each child is handled from its own states. The doc text on nxfxxb about the two levels and the key order moves to the method that now does the walking. The comment on the branch without children can point out that the rule for clearing is shared.

Tests should use two children and check the names under both written keys after setting true and after setting false. The useful cases are: both children list the excluded name, where the outcome must equal today's; the cleared child lists only its own name; the cleared child has no appearance; and the selected child has no name to offer, where it must stay untouched while the other is cleared. A round trip through the getter for the second example is worth adding, as is a check that another child count still changes nothing.

@@ -2,8 +2,9 @@
  * Three field-like classes built on upnqqe read and write entries of their xwlfwa dictionary,
  * using keys from upnrhr.qvqupl. upnqqg finds an appearance state name and appends a field value
  * to a list. upnqqh adds two text properties and a boolean isuknw. When orypwj holds, isuknw reads
- * and writes state entries on two child dictionaries in orypwh.ifanjp.vwjruk; otherwise it uses
- * its own dictionary. upnqqi finds option entries by value or by index. The nested ymnrxp and
+ * and writes state entries on two child dictionaries in orypwh.ifanjp.vwjruk, setting each child
+ * independently of the other; otherwise it uses its own dictionary. upnqqi finds option entries by
+ * value or by index. The nested ymnrxp and
  * vhyeql classes each build an upnqjn descriptor from their own type on first read and keep it in
  * a static field.
  */
@@ -12,7 +13,8 @@
 
 namespace DrabeRelCode.Extensions { 
 	/// <summary>
-	/// Shared base for upnqqh: supplies the appearance-state lookup used by its isuknw setter.
+	/// Shared base for upnqqh: supplies the appearance-state lookup used by its isuknw setter, both
+	/// for the field's own appearance and for the appearance of a child.
 	/// </summary>
 	internal abstract class upnqqg : upnqqe { 
 		protected upnqqg(upnqjw widget) : base(widget) { 
@@ -22,20 +24,30 @@
 		}
 
 		/// <summary>
-		/// Goes two levels deep (appearance dictionary, then its states dictionary) and returns the
-		/// first state key that differs from the excluded key. It returns null if either level is
+		/// Returns the first state name of this field's own appearance that differs from the
+		/// excluded name, or null if there is none.
+		/// </summary>
+		protected string nxfxxb() {
+			return firstStateName(
+				xwlfwa[upnrhr.qvqupl("", 61603)] as upnqjv,
+				upnrhr.qvqupl("", 59361),
+				upnrhr.qvqupl("", 60729));
+		}
+
+		/// <summary>
+		/// Looks up the states dictionary of the given appearance and returns the first state key
+		/// that differs from excludedName. It returns null if the appearance or its states are
 		/// missing or every key is the excluded one. The result depends on the key order of
 		/// states.xwlfwa.
 		/// </summary>
-		protected string nxfxxb() {
-			var appearance = xwlfwa[upnrhr.qvqupl("", 61603)] as upnqjv;
+		protected static string firstStateName(upnqjv appearance, string statesKey, string excludedName) {
 			if(appearance == null) {
 				return null;
 			}
-			var states = appearance.xwlfwa[upnrhr.qvqupl("", 59361)] as upnqjv;
+			var states = appearance.xwlfwa[statesKey] as upnqjv;
 			if(states != null) {
 				foreach(var stateName in states.xwlfwa.Keys) {
-					if(stateName != upnrhr.qvqupl("", 60729)) {
+					if(stateName != excludedName) {
 						return stateName;
 					}
 				}
@@ -112,7 +124,9 @@
 
 		/// <summary>
 		/// Boolean state stored as a name. When orypwj holds, it is taken from the child at index
-		/// upnrho.qvqupb(3). Otherwise it comes from this field's own entry.
+		/// upnrho.qvqupb(3). Otherwise it comes from this field's own entry. Setting it on a field
+		/// with children selects one child and clears the other. The selected child takes a name
+		/// from its own states, and the cleared child always takes the excluded name.
 		/// </summary>
 		public bool isuknw { 
 			get { 
@@ -121,7 +135,7 @@
 					if(orypwh.ifanjp.vwjruk.Length != upnrho.qvqupb(9)) {
 						return upnrho.qvqupb(3) != 0;
 					}
-					string kidState = ((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhle(upnrhr.qvqupl("", 58457));
+					string kidState = kidDictionary(upnrho.qvqupb(3)).xwlfwa.vbhhle(upnrhr.qvqupl("", 58457));
 					// An empty child state and a state equal to the first compared name both give
 					// the fixed fallback. Any other name gives true unless it equals the second
 					// compared name.
@@ -147,93 +161,65 @@
 					if(orypwh.ifanjp.vwjruk.Length != upnrho.qvqupb(9)) {
 						return;
 					}
-					// Setting true gives the child at upnrho.qvqupb(3) its first state name other
-					// than the excluded one. It gives the child at upnrho.qvqupb(2) the excluded
-					// name itself. Setting false swaps the two children. Each child gets the
-					// chosen name written under two keys.
+					// Setting true selects the child at upnrho.qvqupb(3) and clears the child at
+					// upnrho.qvqupb(2). Setting false swaps the two children. No state name is
+					// carried over from one child to the other.
 					if(value) {
-						string stateName = string.Empty;
-						var appearance = ((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa[upnrhr.qvqupl("", 63597)] as upnqjv;
-						if(appearance != null) {
-							var states = appearance.xwlfwa[upnrhr.qvqupl("", 58309)] as upnqjv;
-							if(states != null) {
-								foreach(var key in states.xwlfwa.Keys) {
-									if(key != upnrhr.qvqupl("", 63355)) {
-										stateName = key;
-										break;
-									}
-								}
-							}
-						}
-						if(stateName.Length != 0) {
-							((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 58380), stateName);
-							((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 60226), stateName);
-						}
-						appearance = ((orypwh.ifanjp.vwjruk[upnrho.qvqupb(2)] as upnqpk).gapkuv as upnqjv).xwlfwa[upnrhr.qvqupl("", 63597)] as upnqjv;
-						if(appearance != null) {
-							var states = appearance.xwlfwa[upnrhr.qvqupl("", 58309)] as upnqjv;
-							if(states != null) {
-								foreach(var key in states.xwlfwa.Keys) {
-									if(key == upnrhr.qvqupl("", 63355)) {
-										stateName = key;
-										break;
-									}
-								}
-							}
-						}
-						// Stops before the second child is written when no state name has been
-						// found.
-						if(stateName.Length == 0) {
-							return;
-						}
-						((orypwh.ifanjp.vwjruk[upnrho.qvqupb(2)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 58380), stateName);
-						((orypwh.ifanjp.vwjruk[upnrho.qvqupb(2)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 60226), stateName);
-						return;
+						selectKid(upnrho.qvqupb(3));
+						clearKid(upnrho.qvqupb(2));
 					}
 					else {
-						string stateName = string.Empty;
-						var appearance = ((orypwh.ifanjp.vwjruk[upnrho.qvqupb(2)] as upnqpk).gapkuv as upnqjv).xwlfwa[upnrhr.qvqupl("", 63597)] as upnqjv;
-						if(appearance != null) {
-							var states = appearance.xwlfwa[upnrhr.qvqupl("", 58309)] as upnqjv;
-							if(states != null) {
-								foreach(var key in states.xwlfwa.Keys) {
-									if(key != upnrhr.qvqupl("", 63355)) {
-										stateName = key;
-										break;
-									}
-								}
-							}
-						}
-						if(stateName.Length != 0) {
-							((orypwh.ifanjp.vwjruk[upnrho.qvqupb(2)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 58380), stateName);
-							((orypwh.ifanjp.vwjruk[upnrho.qvqupb(2)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 60226), stateName);
-						}
-						appearance = ((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa[upnrhr.qvqupl("", 63597)] as upnqjv;
-						if(appearance != null) {
-							var states = appearance.xwlfwa[upnrhr.qvqupl("", 58309)] as upnqjv;
-							if(states != null) {
-								foreach(var key in states.xwlfwa.Keys) {
-									if(key == upnrhr.qvqupl("", 63355)) {
-										stateName = key;
-										break;
-									}
-								}
-							}
-						}
-						if(stateName.Length != 0) {
-							((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 58380), stateName);
-							((orypwh.ifanjp.vwjruk[upnrho.qvqupb(3)] as upnqpk).gapkuv as upnqjv).xwlfwa.vbhhlm(upnrhr.qvqupl("", 60226), stateName);
-						}
+						selectKid(upnrho.qvqupb(2));
+						clearKid(upnrho.qvqupb(3));
 					}
 				} 
 				else {
 					// Without children, true writes the name from nxfxxb, which can be null, and
-					// false writes the excluded name. Both keys get the same value.
+					// false writes the excluded name. Both keys get the same value. As with a
+					// cleared child, the excluded name need not be listed in the states.
 					string stateName = value ? nxfxxb() : upnrhr.qvqupl("", 63355);
 					xwlfwa.vbhhlm(upnrhr.qvqupl("", 60226), stateName);
 					xwlfwa.vbhhlm(upnrhr.qvqupl("", 58380), stateName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the dictionary behind the child at the given index. The child is expected to
+		/// exist and to be backed by a dictionary.
+		/// </summary>
+		private upnqjv kidDictionary(int index) {
+			return (orypwh.ifanjp.vwjruk[index] as upnqpk).gapkuv as upnqjv;
+		}
+
+		/// <summary>
+		/// Gives the child the first name from its own states other than the excluded one. A child
+		/// that offers no such name keeps the state it has.
+		/// </summary>
+		private void selectKid(int index) {
+			var kid = kidDictionary(index);
+			string stateName = firstStateName(
+				kid.xwlfwa[upnrhr.qvqupl("", 63597)] as upnqjv,
+				upnrhr.qvqupl("", 58309),
+				upnrhr.qvqupl("", 63355));
+			if(!string.IsNullOrEmpty(stateName)) {
+				writeKidState(kid, stateName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the child the excluded name, whether or not its states list that name.
+		/// </summary>
+		private void clearKid(int index) {
+			writeKidState(kidDictionary(index), upnrhr.qvqupl("", 63355));
+		}
+
+		/// <summary>
+		/// Writes the same state name under both state keys of a child.
+		/// </summary>
+		private static void writeKidState(upnqjv kid, string stateName) {
+			kid.xwlfwa.vbhhlm(upnrhr.qvqupl("", 58380), stateName);
+			kid.xwlfwa.vbhhlm(upnrhr.qvqupl("", 60226), stateName);
 		}
 
 		public class ymnrxp : upnqqg.cvvjrh {
